In a menu, the page-up and page-down buttons do exactly what Up and Down do: one press moves the selection once. In a long list or grid that makes them useless as a faster way through. A menu class should be able to choose how far one page press moves its selection, in both list and grid menus. A page press should still play the move sound only once, however far it goes. Menus that choose nothing must behave as they do now, and plain Up and Down must always move by one.

The button handling has two switches, one for the ListBox and one for the Grid, and both group the vertical buttons the same way. MenuUp, MenuPageUp and MenuUPageDPad fall through to a single MoveUp call, and MenuDown, MenuPageDown and MenuDPageDPad to a single MoveDown call. The comment in the ListBox switch says so outright: the page buttons move the same way Up does. So a player gets six buttons for two actions, and a menu has no way to ask for anything else.

The need is for a distance that belongs to the menu. A short options screen is fine with one move per press, while a long list wants several. The right number depends on what the derived class puts into its widget, so I want it to be a setting on the base class next to AutoCenterX, AutoCenterY and Position, with the same protected access. I call it PageStep. MenuAreYouSure and GameViewMenu both derive from ViewMenu2, so they inherit the setting without having to mention it.

The default has to be 1. With that value a page press performs one MoveUp or one MoveDown, which is what it performs today, so no existing menu changes until it opts in. I initialise the field where it is declared, so every constructor starts from the same value and none of them needs touching.

Zero and negative values need a decision. A step of 0 would turn the page buttons into dead buttons, and a negative one would do the same with a counting loop. Neither is a useful request, so the setter raises anything below 1 to 1. Throwing would be the stricter choice, but these are cosmetic menu settings, and the neighbouring setters simply store what they are given, so a quiet lower limit fits better than a new exception.

For the movement itself I could look for a way to set the selected index directly, but nothing in this code does that, and I would be guessing at what the widgets offer. MoveUp and MoveDown are already called on both widgets, so repeating them is the safe route. It also means every step goes through the widget's own rules for scrolling and for what happens at the ends.

That choice has a consequence at the ends. If the widget rolls over from the last item to the first, which it probably does, a page press near the bottom can carry on from the top. I accept that, because it is the same as pressing Down that many times, and I say in the property's comment that each step is an ordinary move. A menu that sets a step larger than its item count may land somewhere surprising, so the value should be chosen with the list in mind.

Sound is the part that would go wrong with a bare loop. The event catcher plays MenuSound.Move for every Up and Down event that the derived class does not claim, and each MoveUp or MoveDown probably raises one. Five moves in one press would then start the same sound five times at once. A page press is one action to the player, so it should be heard once.

I solve that with a private flag, m_bMuteMoveSound, which is true only during the second and later moves of a press. The catcher checks it just before playing the move sound. Unhooking the event handler for the extra moves would also silence them, but it would hide those moves from the derived class, which is told about events before the defaults apply. A menu that refreshes a preview or a description on Up and Down would then be left showing the wrong item.

So the derived class keeps hearing about every move, and only the default sound is held back. A derived class that claims Up and Down and plays its own sound will play it once per move if it raises its step. That is worth knowing when opting in, but it cannot affect a menu that stays at 1, because the flag is never true on the first move.

The loop lives in one helper, MoveByPage, which takes the direction and serves both widgets. It looks at m_listBox first and m_grid second, in the same order the button handling uses, and it looks again before every move. That matters because a derived class runs its own code between the moves and could dispose the view from there. Holding on to the widget or testing it only once could mean calling into a null field on the next pass, so when neither widget is left the loop stops. The number of moves is read once at the start, so a handler that changes the setting in the middle affects the next press and not the current one.

Plain Up and Down get their own case labels and keep their direct calls to MoveUp and MoveDown. They never touch the flag or the step. In the Grid switch I do the same split, so the two widgets do not drift apart. Left, Right and the bumper buttons are outside this: they are a different axis, and the request is only about paging.

Take a list of twenty items with the first one selected, and assume each MoveDown goes one item further. Today MenuPageDown makes one MoveDown call, so the second item is selected and the move sound plays once. With PageStep set to 5, the same press makes five calls and the sixth item is selected. The flag is false for the first call and true for the other four, so the sound still plays once. MenuDown in the same menu makes one call and selects the second item, before and after.

Now take a menu that sets PageStep to 0. The setter stores 1, so MenuPageUp makes one MoveUp call with the flag false, which is the present result. The comments have to follow as well. The one in the ListBox switch, saying that all three buttons share one MoveUp call, stops being true and gives way to a description of the split. The summary above the catcher says that Up and Down play the move sound, so it needs the exception for the later moves of a page press.

A test should use a small derived menu that records the events it receives. It should pin down that a page press at the default step gives one move, that a step of 5 gives five moves and one move sound on both the ListBox and the Grid, and that MenuUp and MenuDown stay at one move whatever the step is. It should also check that values below 1 read back as 1, that a plain Down right after a page press is audible again, and that disposing the view from inside the first move ends the press without an exception.

@@ -32,6 +32,17 @@
         private bool m_bAutoCenterY;
 
         /// <summary>
+        /// Number of moves made by one press of a page button; never below 1.
+        /// </summary>
+        private int m_pageStep = 1;
+
+        /// <summary>
+        /// True only during the second and later moves of one page press, so that the press plays
+        /// the move sound once and not once per move.
+        /// </summary>
+        private bool m_bMuteMoveSound;
+
+        /// <summary>
         /// Set only while OnButtonStatusChanged runs and null otherwise; it is the view manager
         /// passed to OnWidgetEvent and used for Close on Back.
         /// </summary>
@@ -51,6 +62,18 @@
         {
             get { return m_bAutoCenterY; }
             set { m_bAutoCenterY = value; }
+        }
+
+        /// <summary>
+        /// How many moves one press of a page-up or page-down button makes, on a ListBox and a Grid
+        /// alike. The default of 1 makes the page buttons match Up and Down; values below 1 are
+        /// stored as 1. Each step is an ordinary widget move: the widget decides what happens at
+        /// the ends, and OnWidgetEvent is offered the event of every step.
+        /// </summary>
+        protected int PageStep
+        {
+            get { return m_pageStep; }
+            set { m_pageStep = (value < 1) ? 1 : value; }
         }
 
         protected Point Position
@@ -332,16 +355,20 @@
                 switch (btn)
                 {
                     case VirtualButtons.MenuUp:
+                        m_listBox.MoveUp();
+                        break;
                     case VirtualButtons.MenuPageUp:
                     case VirtualButtons.MenuUPageDPad:
-                        // Up, page-up and D-pad page-up share one MoveUp call, so the page buttons
-                        // move the same way Up does; Down and its variants work the same way.
-                        m_listBox.MoveUp();
+                        // Up always makes a single move, while page-up and D-pad page-up make
+                        // PageStep moves; Down and its variants work the same way.
+                        MoveByPage(true);
                         break;
                     case VirtualButtons.MenuDown:
+                        m_listBox.MoveDown();
+                        break;
                     case VirtualButtons.MenuPageDown:
                     case VirtualButtons.MenuDPageDPad:
-                        m_listBox.MoveDown();
+                        MoveByPage(false);
                         break;
                     case VirtualButtons.MenuBack:
                     case VirtualButtons.MenuCancel:
@@ -378,14 +405,18 @@
                 switch (btn)
                 {
                     case VirtualButtons.MenuUp:
+                        m_grid.MoveUp();
+                        break;
                     case VirtualButtons.MenuPageUp:
                     case VirtualButtons.MenuUPageDPad:
-                        m_grid.MoveUp();
+                        MoveByPage(true);
                         break;
                     case VirtualButtons.MenuDown:
+                        m_grid.MoveDown();
+                        break;
                     case VirtualButtons.MenuPageDown:
                     case VirtualButtons.MenuDPageDPad:
-                        m_grid.MoveDown();
+                        MoveByPage(false);
                         break;
                     case VirtualButtons.MenuBack:
                     case VirtualButtons.MenuCancel:
@@ -419,6 +450,43 @@
             }
 
             m_viewMgr = null;
+        }
+
+        /// <summary>
+        /// Makes PageStep moves up or down on whichever widget exists; as for single moves, the
+        /// ListBox wins if both do. Only the first move may play the default move sound.
+        /// </summary>
+        private void MoveByPage(bool bUp)
+        {
+            int steps = m_pageStep;
+
+            for (int i = 0; i < steps; i++)
+            {
+                m_bMuteMoveSound = (i > 0);
+
+                // The widgets are tested again for every move, since a derived class may dispose
+                // this view while it handles the event of the previous one.
+                if (m_listBox != null)
+                {
+                    if (bUp)
+                        m_listBox.MoveUp();
+                    else
+                        m_listBox.MoveDown();
+                }
+                else if (m_grid != null)
+                {
+                    if (bUp)
+                        m_grid.MoveUp();
+                    else
+                        m_grid.MoveDown();
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            m_bMuteMoveSound = false;
         }
 
         public override void Update(IViewMgr viewMgr)
@@ -484,8 +552,8 @@
         /// <summary>
         /// A derived class returns true to claim an event and skip the defaults. By default Select,
         /// SelectContext and SelectDev play the select sound; Back plays the out sound and closes
-        /// this view through m_viewMgr; Up and Down play the move sound; Left, Right and all other
-        /// events are silent.
+        /// this view through m_viewMgr; Up and Down play the move sound, except for the second and
+        /// later moves of one page press; Left, Right and all other events are silent.
         /// </summary>
         private void OnWidgetEventCatcher(object sender, WidgetEvent widgetEvent)
         {
@@ -505,7 +573,9 @@
                         break;
                     case WidgetEvent.Up:
                     case WidgetEvent.Down:
-                        m_audioMgr.Play(m_soundMgr.GetMenuSound(MenuSound.Move));
+                        // One page press is heard once, however many moves it makes.
+                        if (!m_bMuteMoveSound)
+                            m_audioMgr.Play(m_soundMgr.GetMenuSound(MenuSound.Move));
                         break;
                     default:
                         break;
